When luminaire maintenance values are written to a node, scheduling the write does nothing to the values held in FeatureData. They still come from the last read, so a user can look at old figures after a write has gone through. Callers should be able to ask, when scheduling a write, for the node to be read again once the write is done, so the stored values reflect what the node now holds. This must be optional, and writes scheduled as they are today must behave exactly as before.

ScheduleWrites builds an action that calls WriteNode(values, node) and queues it under DiiADiagnosticsLuminaireMaintenance.Values with ReadWriteStatus.Writing. That is all it does. The three tables in FeatureData are emptied only by ScheduleReads, so unless a WriteNode implementation happens to refresh them itself, a finished write leaves the rows of the previous read in place. Nothing in the scheduling code ties the stored values to what was just sent, and that is the gap.

Take a node whose last read left 50 in the RatedMedianUsefulLifeOfLuminaire table, and a byte array that sets that value to 60. Today ScheduleWrites(values, node) queues the write, the node receives the array, and the table still says 50 until someone schedules a read. With readBack set to true, the same action goes on to empty the tables and call ReadNode(node), so the table should end up with 60, or with whatever the node really kept if it refused or limited the value. With readBack left out, the table says 50 as it does now.

The obvious alternative is to have the caller follow ScheduleWrites with ScheduleReads, or to have ScheduleWrites queue a second action. I don't like either. ScheduleReads empties the tables at the moment of scheduling, so the old rows would disappear before the write had even started. Both actions would also share one feature key for the same node, and how the queue treats two pending entries like that would have to be checked first. Running the read inside the write action avoids the question: the order is fixed by two consecutive calls. The price is that the whole action is queued as Writing, including the part that reads, which I find acceptable because the read belongs to the write.

Filling the tables directly from the byte array is another option, and I reject it. This class treats the array as opaque and passes it straight to WriteNode, so it would have to learn the layout. It would also only show what was sent, not what the node stored. ReadNode already exists for exactly that purpose and probably ends up in ProcessReadData, which takes care of the rows.

Where the tables are emptied matters. I do it after WriteNode returns and just before ReadNode. If WriteNode throws, the exception leaves the action as it does today and the earlier rows survive, which is right because the node probably still holds those values. If the read itself fails after a good write, the tables stay empty instead of showing figures known to be out of date. Emptying now also happens while the queued action runs, possibly on another thread than the caller's; ReadNode probably adds its rows from there already, so this should bring no new kind of access.

Since two places now empty the same three tables, I move those calls into one private method, and ScheduleReads uses it at the same point as before, ahead of queuing. Its timing does not change. The new parameter is optional and defaults to false, so the maintenance data handler, which calls ScheduleWrites with the values and the node, keeps compiling and gets the same write. It has to pass true before its users see the benefit. The header comment describes what ScheduleWrites queues, so it needs to mention the optional read.

A test with a small subclass that records its calls should pin down four things. Without readBack, only WriteNode runs and existing rows remain. With it, WriteNode runs first, the tables are empty when ReadNode starts, and both get the same node. Rows are still present after scheduling but before the action executes. And when WriteNode throws, ReadNode is never called and the rows are kept.

@@ -2,7 +2,8 @@
  * Keeps one single-column DataTable per luminaire maintenance value in FeatureData and queues node
  * reads and writes as deferred actions under one shared feature key. The constructor registers the
  * tables. ScheduleReads empties them and queues the subclass's ReadNode, while ScheduleWrites
- * queues WriteNode with a raw byte array. Subclasses also supply ProcessReadData.
+ * queues WriteNode with a raw byte array and, on request, reads the node again in the same action
+ * so that the tables follow the write. Subclasses also supply ProcessReadData.
  */
 using System;
 using System.Data;
@@ -37,20 +38,39 @@
     {
         // Tables are emptied when the read is scheduled, not when it runs, so rows from the
         // previous read are gone even before the queued action executes.
-        FeatureData[DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire].Clear();
-        FeatureData[DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature].Clear();
-        FeatureData[DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts].Clear();
+        ClearMaintenanceTables();
 
         Action getAction = () => ReadNode(node);
         QueueAction(getAction, DiiADiagnosticsLuminaireMaintenance.Values, ReadWriteStatus.Reading, node);
     }
 
-    internal void ScheduleWrites(byte[] values, NetworkNode node)
+    // With readBack set, the node is read again in the same queued action once WriteNode has
+    // returned, so FeatureData ends up with what the node holds instead of the rows of an
+    // earlier read. Without it, scheduling a write does not touch the tables.
+    internal void ScheduleWrites(byte[] values, NetworkNode node, bool readBack = false)
     {
         // The lambda captures the array reference, so any change made to it before the queued
         // action runs is what gets written.
-        Action setAction = () => WriteNode(values, node);
+        Action setAction = () =>
+        {
+            WriteNode(values, node);
+
+            if (readBack)
+            {
+                // Emptied only here, so a write that throws keeps the rows of the previous read.
+                ClearMaintenanceTables();
+                ReadNode(node);
+            }
+        };
         QueueAction(setAction, DiiADiagnosticsLuminaireMaintenance.Values, ReadWriteStatus.Writing, node);
+    }
+
+    // Removes the rows of all three tables; the tables and their columns stay registered.
+    private void ClearMaintenanceTables()
+    {
+        FeatureData[DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire].Clear();
+        FeatureData[DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature].Clear();
+        FeatureData[DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts].Clear();
     }
 
     protected abstract void ReadNode(NetworkNode node);
